Once this enemy has been woken, it stays awake for the rest of its life. If nothing comes into range and its movement rolls keep failing, it loops between idling and checking forever, so a level designer cannot build an enemy that settles down when left alone. We want a per-enemy setting that sends it back to sleep after a chosen number of uneventful checks in a row. Moving, attacking, being stunned or being hit should start the run again. A hit on an enemy that has dozed off should get the sleeping reaction. Existing enemies must behave as they do now unless the setting is used.

CHECK_STATE is where an awake enemy decides what to do next. It asks CheckState for a result, and when that result is MOVE it draws a number from Random.Range(0, 100) and compares it with ProbabilityMoving. A failed roll sends the enemy to IDLE, and so does an IDLE result from CheckState. Nothing there remembers how many times this has already happened, so an enemy with nothing to do can alternate between the two states without end.

The way into SLEEP is also one-sided. The comment on _isAwake says the flag is false until AWAKE_EnterState runs and is reset by StartOperation, which describes a flag that only goes back to false when the enemy is started over. The summary on SLEEP says the state only ends when TakeDamage changes it. So sleep is a starting condition today, and designers have no means of making it a state the enemy returns to.

The natural unit to count is a visit to CHECK_STATE that ends in staying put. I prefer that to a wall-clock timer, because idleCycle already sets the pace of these visits and a second duration would have to be tuned against it. A count also reads well in the inspector: three quiet checks, then sleep. I want it to be a run of consecutive checks, so an enemy that moves or attacks in between starts over.

The setting is a public int, idleChecksBeforeSleep, with a default of 0 meaning the enemy never dozes. Zero is the right default because existing prefabs carry no value for it and must keep their current behaviour. Negative numbers are treated the same as zero, so a mistyped value turns the option off instead of putting the enemy to sleep at the first quiet check.

Within CHECK_STATE I first settle the outcome and only then set the state. A MOVE that fails its roll becomes IDLE, which puts it on the same footing as an IDLE that came straight from CheckState. Any IDLE outcome then goes through one small method, NextRestState, which counts it and answers with either IDLE or SLEEP. Every other outcome, including ATTACK and STUN, clears the count. The random draw still happens only for a MOVE result and the comparison keeps its meaning, written the other way round as rand >= ProbabilityMoving.

Take idleCycle 3.0, ProbabilityMoving 30 and three checks in a row that find nothing and roll 55, 80 and 41. Under the present lines each roll is not below 30, so each one sets IDLE, and a fourth or fortieth would do the same. With idleChecksBeforeSleep at 3, the first two raise the count to 1 and 2 and still give IDLE, while the third reaches 3 and gives SLEEP. If the second roll were 12 instead, the enemy would move, the count would return to 0, and the roll of 41 would be only the first of a new run.

Returning to SLEEP is only half of the work, because TakeDamage reads _isAwake to choose the sleeping reaction. If the flag stayed true, a dozing enemy would be hit as though it were awake and the sleeping clip would never play. I therefore clear the flag in SLEEP_EnterState, so that sleeping always means not awake however the state was reached. For an ordinary start this only writes false to a flag that, according to its comment, StartOperation already resets. The count is cleared in the same place, so a run left over from before never carries into the next waking.

A hit has to restart the run as well. An awake enemy that takes damage probably reaches CHECK_STATE again once its reaction ends, and without a reset it could fall asleep there because of quiet checks made before the hit. I clear the count in TakeDamage right after the base call, ahead of the branches on _hp and _isAwake, so every kind of reaction is covered by one line. A dead enemy returns before that point, and for one that is asleep the count is already zero.

There are limits worth knowing. With a value of 1, the first uneventful check sends the enemy to sleep, even when that check directly follows an attack or a damage reaction, so most designers will want 2 or more. With ProbabilityMoving at 100 a roll can never fail, since the highest draw is 99, and only an IDLE result from CheckState then adds to the count. A dozing enemy does not wake because something walks up to it; as now, it takes a hit to do that.

I considered adding a separate dozing state with its own clip, so the enemy visibly lies down. That would need a new optional clip and a new enum value, and every prefab would lack the art at first. Going straight to SLEEP reuses the clip that is already there, at the cost of a possible visible jump in pose. Whether that jump looks acceptable still has to be checked in the editor. NextRestState is virtual, in keeping with the other state methods, so a derived enemy can rest differently.

The one existing caller I know of that matters here is a step test which sets idleCycle to 0.2, ProbabilityMoving to 100 and moveRange to 1, expects SLEEP at first and expects TAKE_DAMAGE_ON_SLEEP after that. It does not touch the new field, so it runs with 0, and NextRestState answers IDLE without counting anything. Both expectations should hold unchanged.

New tests should set ProbabilityMoving to 0 so that every roll fails, and idleChecksBeforeSleep to 2. After waking, the enemy should idle again after its first quiet check and be in SLEEP after the second. A following hit should give TAKE_DAMAGE_ON_SLEEP, which pins down the cleared flag. A second case should strike the enemy between the two checks and confirm that it needs two more before it dozes. A third should leave the setting at 0 and confirm that it is still awake after many cycles.

@@ -1,6 +1,7 @@
 /*
  * A sleeping enemy that wakes when hit, then cycles between idling, checking its surroundings,
- * walking toward negative z and attacking paddles or defenders. Each STATE value has an EnterState
+ * walking toward negative z and attacking paddles or defenders. It can be set to fall asleep again
+ * after a run of uneventful checks. Each STATE value has an EnterState
  * coroutine and/or an Update method named after it, and states change through SetState. Timed
  * states count _updateStateTime against clip lengths or idleCycle. OnAwake resolves animation
  * states once, and LoadStuffs preloads effects and sounds before play. TakeDamage chooses the
@@ -30,10 +31,15 @@
     /// </summary>
     protected AnimationStates _aniStates;
     /// <summary>
-    /// False until AWAKE_EnterState runs and reset by StartOperation; TakeDamage reads it to send
-    /// hits on a sleeping enemy to TAKE_DAMAGE_ON_SLEEP.
+    /// False until AWAKE_EnterState runs and reset by StartOperation and SLEEP_EnterState;
+    /// TakeDamage reads it to send hits on a sleeping enemy to TAKE_DAMAGE_ON_SLEEP.
     /// </summary>
     protected bool _isAwake = false;
+    /// <summary>
+    /// Checks in a row that ended in staying put. Only counted while idleChecksBeforeSleep is
+    /// positive.
+    /// </summary>
+    protected int _idleCheckCount = 0;
 
     [Header("[Setting Effect]")]
     public EffectOnState fxOnState;
@@ -55,9 +61,15 @@
     public float idleCycle = 3.0f;                                  ///< Idle 상태가 유지되는 주기
     /// <summary>
     /// Compared with Random.Range(0, 100) in CHECK_STATE: with 30, rolls 0 to 29 move and 30 to 99
-    /// return to IDLE, so moving has a 30 percent chance.
+    /// stay put, so moving has a 30 percent chance.
     /// </summary>
     public int ProbabilityMoving = 30;                              ///< 이동 확률
+    /// <summary>
+    /// Number of checks in a row that must end in staying put before the enemy goes back to SLEEP.
+    /// With 3, the first two return to IDLE and the third falls asleep. 0 or less keeps the enemy
+    /// awake once it has been woken.
+    /// </summary>
+    public int idleChecksBeforeSleep = 0;
     /// <summary>
     /// Subtracted from z when a MOVE begins, so each move step covers this distance toward negative
     /// z.
@@ -270,10 +282,14 @@
     }
 
     /// <summary>
-    /// SLEEP has no timer; it only ends when TakeDamage changes the state.
+    /// SLEEP has no timer; it only ends when TakeDamage changes the state. CHECK_STATE can lead
+    /// back here, so the awake flag is cleared on entry.
     /// </summary>
     protected virtual IEnumerator SLEEP_EnterState()
     {
+        _isAwake = false;
+        _idleCheckCount = 0;
+
         yield return StateMachines.PlayAnimation(_aniStates.sleep);
     }
 
@@ -370,7 +386,9 @@
 
     /// <summary>
     /// Resolves entirely on entry by setting the next state at once. A MOVE result is further gated
-    /// by ProbabilityMoving, and a failed roll returns to IDLE for another idleCycle.
+    /// by ProbabilityMoving, and a failed roll is treated like an IDLE result. Staying put leads to
+    /// IDLE for another idleCycle or, after enough such checks in a row, to SLEEP. Any other result
+    /// starts the count again.
     /// </summary>
     protected virtual IEnumerator CHECK_STATE_EnterState()
     {
@@ -378,19 +396,22 @@
         if (nextState == STATE.MOVE)
         {
             int rand = UnityEngine.Random.Range(0, 100);
-            if( rand < ProbabilityMoving)
-            {
-                SetState(STATE.MOVE, false);
-            }
-            else
-            {
-                SetState(STATE.IDLE, false);
-            }
+            if (rand >= ProbabilityMoving)
+            {
+                nextState = STATE.IDLE;
+            }
+        }
+
+        if (nextState == STATE.IDLE)
+        {
+            nextState = NextRestState();
         }
         else
         {
-            SetState(nextState, false);
-        }
+            _idleCheckCount = 0;
+        }
+
+        SetState(nextState, false);
 
 
         yield break;
@@ -650,6 +671,27 @@
 
         return nextState;
     }
+
+    /// <summary>
+    /// Counts one check that ended in staying put and returns the state to rest in: SLEEP once
+    /// idleChecksBeforeSleep of them have come in a row, IDLE before that or when the option is
+    /// off. SLEEP_EnterState clears the count.
+    /// </summary>
+    protected virtual STATE NextRestState()
+    {
+        if (idleChecksBeforeSleep <= 0)
+        {
+            return STATE.IDLE;
+        }
+
+        ++_idleCheckCount;
+        if (_idleCheckCount < idleChecksBeforeSleep)
+        {
+            return STATE.IDLE;
+        }
+
+        return STATE.SLEEP;
+    }
     
     /// <summary>
     /// Dead enemies ignore damage. A surviving hit leads to TAKE_DAMAGE_ON_SLEEP while asleep,
@@ -663,6 +705,10 @@
             return _hp;
 
         _hp = base.TakeDamage(damageDelivery);
+
+        // A hit breaks the run of uneventful checks, so the enemy does not doze off right after it.
+        _idleCheckCount = 0;
+
         if (_hp > 0)
         {
             if (_isAwake == false)
